Registering the advertising identifier gets only one chance per app session. If the first attempt after login fails, because no usable identifier comes back or the server rejects the link, any later login in the same session is ignored and the device stays unregistered until a later Start. A failed attempt should be tried again on the next login, including a login that arrives while the failing attempt is still running. Attempts must never overlap, nothing more should be sent once registration succeeds, and a destroyed component should stop reacting to logins. The stored flag must keep its meaning.

The weakness is in when the component stops listening. OnLoggedIn removes itself from SignalOnLoginSuccess before it even asks Unity for the identifier, so the subscription is gone while the outcome is still unknown. The comment there says this keeps later login signals from repeating the request, which is a fair goal, but it also blocks the repeat that is needed when the request came to nothing. The branch in Start for a server that is already logged in is worse off: it calls OnLoggedIn directly and never subscribes at all.

There are three ways for an attempt to fail. OnAAIDReceive can get an empty ID or an error, in which case it makes no server call. OnRegistrationResult can get successful as false, in which case it only logs a warning. And RequestAdvertisingIdentifierAsync can return false on a platform without advertising identifiers, where Unity does not invoke the callback; that return value is dropped today. In all three the PlayerPrefs flag rightly stays 0, but nothing in the running session acts on it. The header comment admits as much by promising a retry only on a later Start. The component is attached with AddComponent to the server object, which probably lives for the whole session, so in practice a later Start likely means the next launch.

The subscription should therefore last as long as the work is unfinished. I want Start to subscribe whenever the flag is 0, before it looks at IsLoggedIn, and the successful branch of OnRegistrationResult to be the place that unsubscribes. Subscribing first matters: if everything happened to complete synchronously inside OnLoggedIn, subscribing afterwards would undo the removal and leave a registered device still listening.

I considered retrying straight from the failure, perhaps after a delay. That needs a limit and a wait time that nothing here suggests, and it would hammer the server when the link is refused for a lasting reason. A new login is a natural trigger, since it is already the event this class waits for and is a moment when the server is known to be reachable.

Staying subscribed brings back the problem the early removal solved: a second login during a running attempt would start another one beside it. So the component has to know that an attempt is in progress, from the identifier request until its outcome. A login in that window starts nothing, but simply dropping it would lose a retry, because the running attempt may be failing precisely on account of the old session. I remember that such a login happened, and if the attempt fails, one more begins at once. The memory is cleared as each attempt starts, so every extra attempt is paid for by a real login and a permanent failure cannot loop.

Take a first login where the callback brings an empty advertisingId and the error "timeout". At present no LinkAAID call follows, and a second login reaches nobody. With the change the failure clears the in-progress state, the listener is still there, and the second login asks for the identifier again. Now take an ID of "abc-123" whose LinkAAID call reports false, with another login arriving before that report. Today that login goes unheard; afterwards it is noted, and the false result leads directly to a second request. If that one fails as well with no further login, the component goes quiet until the next one.

The false return from RequestAdvertisingIdentifierAsync has to count as a failure too. Otherwise the in-progress state would stay set with no callback ever to clear it. On such a platform each login now repeats a cheap request that returns false again, and the server is never contacted. If LinkAAID never reports back, the attempt stays open and later logins are only remembered, which is no worse than the present behaviour.

A longer subscription also needs an end when the component goes away, so OnDestroy should remove the listener. It must tolerate a missing _server, because Start already treats that as a possible setup error. An attempt already in flight can still finish and store the flag, which is right, since the server did accept the identifier. The key and the value 1 keep their meaning.

Tests with a fake IRegisterAAIDInterface should pin down that a failed link followed by a login gives a second LinkAAID call, that a login during an attempt gives no parallel call but one retry after failure, and that logins after success give none. The identifier request is a static Unity call, so those tests probably have to drive the callback themselves. The header comment needs to describe the new retry point as well.

@@ -3,7 +3,8 @@
  * a sibling component implementing IRegisterAAIDInterface, and Start checks a PlayerPrefs flag,
  * then either proceeds at once or waits for the login signal. OnLoggedIn asks Unity for the
  * identifier, and OnAAIDReceive forwards it with LinkAAID. Only a successful result stores the
- * flag, so a failed attempt is retried on a later Start.
+ * flag and ends the subscription to the login signal, so a failed attempt is retried on the next
+ * login, or on a later Start.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private static readonly string RegistrationSaveName = "AAID_reg_done";
 
         private IRegisterAAIDInterface _server;
+        // True from the identifier request until the outcome of the attempt is known.
+        private bool _attemptInProgress;
+        // Set by a login that arrives during an attempt, so that a failure is followed by a retry.
+        private bool _loggedInDuringAttempt;
         
         private void Awake()
         {
@@ -33,6 +38,9 @@
             
             if (registered == 0)
             {
+                // Stays subscribed until the ID is linked, so a new login can retry a failed attempt.
+                _server.SignalOnLoginSuccess.AddListener(OnLoggedIn);
+
                 if (_server.IsLoggedIn)
                 {
                     OnLoggedIn();
@@ -40,7 +48,6 @@
                 else
                 {
                     Debug.LogWarning("[AdvertiserIDRegistration] Waiting for server login");
-                    _server.SignalOnLoginSuccess.AddListener(OnLoggedIn);
                 }
             }
             else
@@ -49,13 +56,44 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            if (_server != null)
+            {
+                _server.SignalOnLoginSuccess.RemoveListener(OnLoggedIn);
+            }
+        }
+
         private void OnLoggedIn()
         {
             Debug.Log("[AdvertiserIDRegistration] Server logged in");
-            // Unsubscribing keeps later login signals from repeating the request.
-            _server.SignalOnLoginSuccess.RemoveListener(OnLoggedIn);
-            
-            Application.RequestAdvertisingIdentifierAsync(OnAAIDReceive);
+            if (_attemptInProgress)
+            {
+                _loggedInDuringAttempt = true;
+                return;
+            }
+
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
+            _attemptInProgress = true;
+            _loggedInDuringAttempt = false;
+            // False means the platform has no advertising ID, and OnAAIDReceive is never called.
+            if (!Application.RequestAdvertisingIdentifierAsync(OnAAIDReceive))
+            {
+                OnAttemptFailed();
+            }
+        }
+
+        private void OnAttemptFailed()
+        {
+            _attemptInProgress = false;
+            if (_loggedInDuringAttempt)
+            {
+                StartAttempt();
+            }
         }
 
         private void OnAAIDReceive(string advertisingId, bool trackingEnabled, string error)
@@ -66,6 +104,10 @@
             {
                 _server.LinkAAID(advertisingId, OnRegistrationResult);
             }
+            else
+            {
+                OnAttemptFailed();
+            }
         }
 
         private void OnRegistrationResult(bool successful, string errorMessage)
@@ -75,10 +117,14 @@
                 Debug.Log("[AdvertiserIDRegistration] Custom id registered");
                 // Setting the flag to 1 makes every later Start skip registration.
                 PlayerPrefs.SetInt(RegistrationSaveName, 1);
+                // Unsubscribing keeps later login signals from repeating the registration.
+                _server.SignalOnLoginSuccess.RemoveListener(OnLoggedIn);
+                _attemptInProgress = false;
             }
             else
             {
                 Debug.LogWarningFormat("[AdvertiserIDRegistration] Failed to register custom id, error: {0}", errorMessage);
+                OnAttemptFailed();
             }
         }
     }
